Combined flags values are second-class in the enum helpers. The label and display name of a value such as Read | Write come back as raw member names, its key-value map is empty, HasHiddenAttribute says false whatever its members carry, and IsHidden and GetHiddenAttribute throw. Each helper should work from the members that ToString names: labels and display names joined with a comma and a space, key-value pairs merged with the later member winning, and the combination hidden as soon as one member is. Single members and undefined numbers must behave exactly as they do now.

The header comment states the rule that causes the trouble: labels, key-value maps, display names and the hidden check all look up the member whose name matches the value's ToString. For a combined flags value, ToString gives a list such as "Read, Write", and no member has that name. Each helper then falls into whatever it does when nothing is found, and none of those outcomes is useful for a value that is perfectly valid.

Take a flags enum with Read = 1 labelled "View" and Write = 2 labelled "Edit". Today GetLabel on Read alone returns "View", but on Read | Write it finds no LabelAttribute and returns value.ToString(), which is "Read, Write". A user interface that shows labels therefore switches to source identifiers as soon as two flags are set. With the new code the same value gives "View, Edit", and Read alone still gives "View".

The other helpers fail in their own ways. GetKeyValues replaces a missing attribute array with an empty one, so a combination yields an empty dictionary even when both members carry pairs. HasHiddenAttribute compares the looked-up attribute with null and so answers false. GetHiddenAttribute calls GetField with the whole list, gets null and throws a NullReferenceException on the chained call, and IsHidden throws with it because it only wraps that method.

The cure is to split the value into its members before any lookup. I take the names from ToString instead of testing bits against Enum.GetValues. ToString already decides which members describe a value: it prefers a defined composite, so a ReadWrite = 3 member is named alone and keeps its own label, and it prints a plain number when some bits have no name. Testing bits by hand would mean repeating those rules, and would list Read and Write next to ReadWrite.

The separator is fixed by the platform: Enum.ToString puts a comma and a space between names. C# identifiers cannot contain either character, so splitting on that text is safe. I use the same text to join the labels, which means a combination without any labels reads exactly as it does today: "Read, Write" is split, each member contributes its own name, and the result is "Read, Write" again.

I leave the generic attribute lookups alone. GetAttribute returns one attribute, and there is no sensible single answer for two members; widening GetAttributes would change what direct callers probably rely on. The splitting belongs in the helpers that know how to combine their results, because text is joined, pairs are merged and hidden marks are tested with "any".

The single-name case needs care, because it must not change at all. When ToString gives one name, the value itself is handed on and not parsed again. This covers ordinary members and also undefined numbers, where a negative number can be formatted with the current culture's sign and might then fail to parse. Only real lists go through Enum.Parse, and every entry in such a list is a defined name.

There is a second trap in joining. string.Join turns a single null into an empty string, so running every value through it could change a null label into "". Whether LabelAttribute.GetValue ever returns null still has to be checked, but I do not need to depend on the answer: with one member the text is returned as it is, and only two or more texts are joined.

For key-value maps the present rule is that a later attribute with the same key overwrites an earlier one, under a comparer that ignores case. Carrying this across members is the natural extension. If Read has the pair "color" and "blue" and Write has "Color" and "red", Read | Write gives an empty map today. With the new code it has one entry whose value is "red", since ToString names Write after Read. The comparer stays the same, and so does the result for one member.

The hidden check needs a decision, because a combination can mix hidden and visible members. I treat the whole as hidden when any member is. A hidden mark presumably exists to keep something from being shown, and with labels now listing every member, calling a mixed value visible would let the hidden member's label through. GetHiddenAttribute fits this without strain, because it already returns the first attribute it finds; it simply searches the members in order.

GetHiddenAttribute takes an unconstrained TEnum, so it cannot use the helper that works on Enum values, and it keeps its own field lookup by name. It therefore shares only the step that splits the names. An undefined number such as 12 is still one name, GetField still returns null for it, and the method still throws as before. HasHiddenAttribute answers false for that same value, as it does now. That difference already exists, and removing it is a separate question.

One limit remains with members that share a number. The platform does not promise which of two equal names ToString picks, and the text helpers go from name to value and back, so the label may come from the twin. A single value with twin names has the same uncertainty today, so I accept it. The comments that describe the lookup have to mention combinations, both at the top and in GetHiddenAttribute, since the old wording no longer covers them.

Tests should pin a combination of two labelled members, one where only one member has a label, and one that equals a defined composite. They should also check the overwriting order in the merged map, and both hidden checks for a combination with no hidden member and with one, expecting false and then true. Finally they should hold the old behaviour in place: a single member, an undefined number whose label is its digits, and the exception that GetHiddenAttribute throws for that number.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers that read attributes from enum members and types and turn strings into enum
  * values. Labels, key-value maps, display names and the hidden check all look up the member whose
- * name matches the value's ToString and then read its custom attributes. The generic FromString
- * overloads fall back to a default, while the Type-based one lets Enum.Parse throw.
+ * name matches the value's ToString and then read its custom attributes. For a combined flags value
+ * they do so for every member that ToString names and combine the results, while GetAttribute and
+ * GetAttributes only ever look at a single member. The generic FromString overloads fall back to a
+ * default, while the Type-based one lets Enum.Parse throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public static class EnumExtensions
     {
+        // Enum.ToString puts this text between the names of a combined flags value. Joined labels
+        // and display names use it too.
+        private const string MemberSeparator = ", ";
+
         public static TAttribute GetAttribute<TAttribute>(this Enum value) where TAttribute : Attribute
         {
             var enumType = value.GetType();
@@ -55,39 +61,58 @@
                          .SingleOrDefault();
         }
 
+        /// <summary>
+        /// A combined flags value gives the labels of all its members, joined with a comma.
+        /// </summary>
         public static string GetLabel(this Enum value, params Type[] resourceTypes)
         {
-            var attribute = value.GetAttribute<LabelAttribute>();
+            return JoinMemberTexts(value, member =>
+            {
+                var attribute = member.GetAttribute<LabelAttribute>();
 
-            // The culture passed is CultureInfo.DefaultThreadCurrentUICulture, which is null
-            // unless it has been set. Without a label, the member name is returned.
-            return attribute != null ? attribute.GetValue(CultureInfo.DefaultThreadCurrentUICulture, resourceTypes) : value.ToString();
+                // The culture passed is CultureInfo.DefaultThreadCurrentUICulture, which is null
+                // unless it has been set. Without a label, the member name is returned.
+                return attribute != null ? attribute.GetValue(CultureInfo.DefaultThreadCurrentUICulture, resourceTypes) : member.ToString();
+            });
         }
 
         public static Dictionary<string, string> GetKeyValues(this Enum value)
         {
-            var attributes = value.GetAttributes<KeyValueAttribute>();
-
             // Keys are compared ignoring case under the current culture. A later attribute with
-            // the same key overwrites an earlier one.
+            // the same key overwrites an earlier one, also across the members of a combined value.
             Dictionary<string, string> keyValues = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
-            foreach (var attribute in attributes ?? new KeyValueAttribute[0])
+            foreach (var member in GetMemberValues(value))
             {
-                keyValues[attribute.Key] = attribute.Value;
+                var attributes = member.GetAttributes<KeyValueAttribute>();
+
+                foreach (var attribute in attributes ?? new KeyValueAttribute[0])
+                {
+                    keyValues[attribute.Key] = attribute.Value;
+                }
             }
 
             return keyValues;
         }
 
+        /// <summary>
+        /// A combined flags value gives the display names of all its members, joined with a comma.
+        /// </summary>
         public static string GetDisplayName(this Enum value)
         {
-            var attribute = value.GetAttribute<DisplayNameAttribute>();
+            return JoinMemberTexts(value, member =>
+            {
+                var attribute = member.GetAttribute<DisplayNameAttribute>();
 
-            return attribute != null ? attribute.DisplayName : value.ToString();
+                return attribute != null ? attribute.DisplayName : member.ToString();
+            });
         }
 
-        public static bool HasHiddenAttribute(this Enum value) => GetAttribute<HiddenAttribute>(value) != null;
+        /// <summary>
+        /// A combined flags value counts as hidden as soon as one of its members is hidden.
+        /// </summary>
+        public static bool HasHiddenAttribute(this Enum value) =>
+            GetMemberValues(value).Any(member => member.GetAttribute<HiddenAttribute>() != null);
 
         public static TEnum FromString<TEnum>(this string value, TEnum @default = default(TEnum)) where TEnum : struct =>
             FromString(value, false, @default);
@@ -111,13 +136,40 @@
 
         public static HiddenAttribute GetHiddenAttribute<TEnum>(TEnum value)
         {
-            // The field is looked up by ToString, so a value with no matching field makes GetField
-            // return null, and the chain throws. FirstOrDefault allows several hidden attributes
-            // where HasHiddenAttribute does not.
-            var atts = value.GetType().GetField(value.ToString()).
-                                                GetCustomAttributes(typeof(HiddenAttribute), false);
+            var enumType = value.GetType();
+
+            // Fields are looked up by the names in ToString, so a value with no matching field, such
+            // as an undefined number, makes GetField return null, and the chain throws. A combined
+            // flags value gives the first hidden attribute among its members. FirstOrDefault allows
+            // several hidden attributes on one member where HasHiddenAttribute does not.
+            var atts = GetMemberNames(value).SelectMany(name => enumType.GetField(name).
+                                                GetCustomAttributes(typeof(HiddenAttribute), false));
 
             return atts.Cast<HiddenAttribute>().FirstOrDefault();
         }
+
+        private static string[] GetMemberNames(object value) =>
+            value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+        private static Enum[] GetMemberValues(Enum value)
+        {
+            var names = GetMemberNames(value);
+
+            // A single name is a plain member or an undefined number, and the value stands for
+            // itself. In a longer list every name is a defined member, so Parse does not throw.
+            if (names.Length == 1)
+                return new[] { value };
+
+            return names.Select(name => (Enum)Enum.Parse(value.GetType(), name)).ToArray();
+        }
+
+        private static string JoinMemberTexts(Enum value, Func<Enum, string> getText)
+        {
+            var members = GetMemberValues(value);
+
+            // The text of a single member is returned as it is, because Join would turn null into
+            // an empty string.
+            return members.Length == 1 ? getText(members[0]) : string.Join(MemberSeparator, members.Select(getText));
+        }
     }
 }
